The suggestion page has no length limit. A user can type or paste text of any size and send it, and nothing on the page shows how much room is left. The page should report how many characters remain out of a cap of 1000, and it should refuse to send while the text is over that cap. This avoids oversized suggestions and gives the user clear feedback while they write.

Today `CanExecuteSend` checks only two things. The page must not be busy, and `Message` must not be null, empty or whitespace. Once both hold, any amount of text goes to `ChatContainersApi.PostSuggestionBoxAsync`. The only feedback the view model gives is through the command's enabled state, so the page cannot show a live count. The `Message` setter raises `RaiseCanExecuteChanged` on every real change, so the send button already follows each keystroke. That makes it the right hook for a second notification.

I plan to add a public `MaxMessageLength` constant set to 1000 and a read-only `RemainingCharacters` property computed from `Message`. The `Message` setter will raise `OnPropertyChanged(nameof(RemainingCharacters))` next to the command refresh, and `CanExecuteSend` will gain a `Message.Length <= MaxMessageLength` clause. I am not clamping or truncating `Message` in the setter. Silently cutting pasted text would lose the user's words with no warning. A two-way binding that fights the control's own text would also behave badly. A negative remaining count plus a disabled button tells the user what is wrong and lets them trim the text themselves. A view could also bind an editor's max length to the constant, but the view model should enforce the rule either way.

The count uses the raw string, including leading and trailing whitespace, because that is exactly what gets posted. I will say so in a comment beside the constant. The length clause only runs after `IsNullOrWhiteSpace` has ruled out null, so it cannot dereference null. `RemainingCharacters` treats a null `Message` as zero length, which matters after a successful send: `Message = null` resets the count to the full 1000 through the same setter. The header comment describing when the command is enabled becomes incomplete, so I will extend it. I will also extend the example comment in `CanExecuteSend`. The constructor note about the setters dereferencing `sendCommand` still holds, because the new notification sits inside the same guarded block.

Here are some example values. A `Message` of "Hi" with `IsBusy` false gives true from `CanExecuteSend` today and after the change, and `RemainingCharacters` is 998. A `Message` of 1200 letters with `IsBusy` false gives true today and is sent. After the change it gives false and `RemainingCharacters` is -200. Exactly 1000 letters is still allowed, with a remaining count of 0. A `Message` of "  " is false both before and after the change, with a remaining count of 998.

A test should pin down the boundary: 1000 characters can execute and 1001 cannot. It should check that setting `Message` raises `PropertyChanged` for `RemainingCharacters`. It should also check that `RemainingCharacters` reads 1000 both for a fresh page and after `Message` is set back to null.

@@ -1,7 +1,8 @@
 /*
  * Backs a page where the user writes a suggestion and sends it, either anonymously or under their
  * name. The send command is enabled only while the page is not busy and the message has
- * non-whitespace text, and the Message and IsBusy setters re-check that condition. Sending posts
+ * non-whitespace text of at most MaxMessageLength characters, and the Message and IsBusy setters
+ * re-check that condition; RemainingCharacters reports how much room is left. Sending posts
  * the suggestion, reloads the ambient chat model, records analytics, clears Message and navigates
  * back. Leaving the page while Message is non-null records a cancellation.
  */
@@ -72,6 +73,16 @@
             }
         }
 
+        // Longest suggestion that can be sent. It is counted on the raw text, so leading and
+        // trailing whitespace count too, since that is what gets posted.
+        public const int MaxMessageLength = 1000;
+
+        // Goes negative when the text is over the limit, so the page can show by how much.
+        public int RemainingCharacters
+        {
+            get { return MaxMessageLength - (Message == null ? 0 : Message.Length); }
+        }
+
         public string Message
         {
             get { return message; }
@@ -80,6 +91,7 @@
                 if (SetProperty(ref message, value))
                 {
                     SendCommand.RaiseCanExecuteChanged();
+                    OnPropertyChanged(nameof(RemainingCharacters));
                 }
             }
         }
@@ -152,9 +164,9 @@
 
         private bool CanExecuteSend()
         {
-            // For example, a Message of "  " gives false, "Hi" with IsBusy false gives true, and
-            // any text while busy gives false.
-            return !IsBusy && !string.IsNullOrWhiteSpace(Message);
+            // For example, a Message of "  " gives false, "Hi" with IsBusy false gives true, any
+            // text while busy gives false, and text longer than MaxMessageLength gives false.
+            return !IsBusy && !string.IsNullOrWhiteSpace(Message) && Message.Length <= MaxMessageLength;
         }
     }
 }
